The circle fit should have one definition of "no circle". Today the fallback for too few points and the fallback for a regression without a result each reset the center and radius by hand, and only one of them visibly clears the function as well. A future change could easily update one and miss the other, leaving an old circle in the results. The x value filter and the equation text are also more roundabout than they need to be. Please simplify all of this. Fit results, filtered values, equation text and serialized fields must stay exactly as they are.

A circle fit can fail in two places. SetAndValidateFittingData rejects fewer than three points, and DetermineFunction gives up when Regression.CircleRegression returns null. Both have to leave the object saying that it holds no circle, and both do it by hand with the same chained assignment of double.NaN to _centerX, _centerY and _radius. The first also sets Function to null. The second does not need to, because the null result has already been assigned to Function by then.

Nothing is wrong in the results today. The weakness is that the two branches look different while meaning the same thing. To see that they agree, I have to notice that Function is overwritten before the null check in one method and after the reset in the other. If the fit ever gains another piece of state, it has to be cleared in both branches, and forgetting one leaves a stale value beside NaN coordinates. That matters to callers: the electrochemical fit computes its half chord and resistances directly from Radius, CenterX and CenterY, so NaN is what keeps an old circle from turning into plausible numbers.

I therefore give the empty state one private method, DiscardCircle, which sets the three numbers to NaN and Function to null. In DetermineFunction I hold the regression result in a local first, and only assign it to Function once it is known not to be null. That way Function is still assigned exactly once on either path: null through DiscardCircle, or the new function on success. If the regression throws, Function keeps its previous value, just as it does now, since the assignment is never reached in either form.

I leave FittingSuccessful out of DiscardCircle on purpose. Both methods set it to false as their very first step, before any count is checked or regression is run. That early reset also covers an exception in the regression and the successful storing of new points, which must not claim a fit yet. Moving it into the helper would either lose those cases or repeat the assignment, so the helper's comment states that its callers have already cleared it.

A tempting alternative is to drop the three fields and read the values from Function.Coefficients whenever they are needed. I decide against it. The class is serialized, probably together with saved fits, so removing fields could change what is stored. It would also spread the order of the coefficients, radius before center, over several members, whereas it is now written down once beside the three assignments. Those assignments stay as they are.

The filter in ValidArguments has a similar small redundancy: two branches that each add one item to tmpList, differing only in which value goes in. I name the range check isInside, add an item when it is true or when includeNaN is set, and choose between d and NaN at that single call. Take bounds of 3 and 7 and the inputs 2, 3, 5 and 7. The present branches give NaN, NaN, 5, NaN with includeNaN and just 5 without it. The new form gives the same, because both comparisons remain strict and 3 and 7 are still rejected.

NaN needs a thought here, because it is the value of the empty state. If the bounds are NaN, or d itself is, both comparisons are false, so isInside is false. The result is then one NaN per input with includeNaN and an empty list without it, as it is now. Writing the check as a negated outside test, d <= minValue || d >= maxValue, would reverse that and let everything through, so I keep the positive form.

ToString passes the letters "x" and "y" as format arguments although they never vary, which makes six arguments and placeholders up to {5} for four real values. Putting the letters into the format string leaves the center x, the power symbol, the center y and the radius. For a center of 1 and 2, a radius of 3 and the symbol written as ², both versions give (x - 1)² + (y - 2)² = 3². A negative center still reads as "x - -1", which I leave alone since the text should not change. The comment about the shared symbol has to name {1} instead of {2}.

With the format this short, the guard for a missing fit becomes one conditional expression. string.Format is still only evaluated when FittingSuccessful is true, and an unsuccessful fit still yields string.Empty. The header comment also gets a small correction, so that it names the method that performs the reset.

Tests should pin down the state after failure: fit a good circle, then offer two points, and expect false, a null Function, NaN for CenterX, CenterY and Radius, and an empty string. A second case should do the same for points on which the regression yields null; collinear points are probably such an input, but that has to be checked against the regression. The 2, 3, 5, 7 example with both values of includeNaN covers the filter, and one exact equation string covers ToString.

@@ -2,7 +2,8 @@
  * Fits a circle to user-selected points. SetAndValidateFittingData stores at least three points,
  * and DetermineFunction passes them to Regression.CircleRegression and copies its coefficients
  * into the radius and center fields. ValidArguments and ToString then read those fields. When
- * storing or fitting fails, the fields go back to NaN so that no earlier circle is still reported.
+ * storing or fitting fails, DiscardCircle drops the function and sets the fields back to NaN, so
+ * that no earlier circle is still reported.
  */
 using System.Collections.Generic;
 using LanvaVan.Utils;
@@ -46,13 +47,10 @@
             var tmpList = new List<double>();
             foreach (var d in xValues)
             {
-                if (d < maxValue && d > minValue)
+                var isInside = d > minValue && d < maxValue;
+                if (isInside || includeNaN)
                 {
-                    tmpList.Add(d);
-                }
-                else if (includeNaN)
-                {
-                    tmpList.Add(double.NaN);
+                    tmpList.Add(isInside ? d : double.NaN);
                 }
             }
             return tmpList;
@@ -61,12 +59,13 @@
         public override void DetermineFunction()
         {
             FittingSuccessful = false;
-            Function = Regression.CircleRegression(_userData);
-            if (Function == null)
+            var function = Regression.CircleRegression(_userData);
+            if (function == null)
             {
-                _centerX = _centerY = _radius = double.NaN;
+                DiscardCircle();
                 return;
             }
+            Function = function;
             // The regression returns its coefficients in the order radius, center x, center y.
             _radius = Function.Coefficients[0];
             _centerX = Function.Coefficients[1];
@@ -79,8 +78,7 @@
             FittingSuccessful = false;
             if (userSelectedData.Count < 3)
             {
-                _centerX = _centerY = _radius = double.NaN;
-                Function = null;
+                DiscardCircle();
                 return false;
             }
             // The caller's list itself is kept, not a copy.
@@ -88,14 +86,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the object into the state "no circle": NaN for the center and the radius, and no
+        /// function. The callers have already set FittingSuccessful to false at this point.
+        /// </summary>
+        private void DiscardCircle()
+        {
+            _centerX = _centerY = _radius = double.NaN;
+            Function = null;
+        }
+
         public override string ToString()
         {
-            if (!FittingSuccessful)
-            {
-                return string.Empty;
-            }
-            // The same symbol argument {2} follows both brackets and the radius.
-            return string.Format("({0} - {1}){2} + ({3} - {4}){2} = {5}{2}", "x", _centerX, Symbols.Power2, "y", _centerY, _radius);
+            // The same symbol argument {1} follows both brackets and the radius.
+            return FittingSuccessful
+                ? string.Format("(x - {0}){1} + (y - {2}){1} = {3}{1}", _centerX, Symbols.Power2, _centerY, _radius)
+                : string.Empty;
         }
     }
 }
